The test that checks a new subscription is queued on the gateway only tries the agent-state statistic with one column list. The ACD-status type, with its multi-word column names, is never checked at the gateway, so that path could regress unnoticed. Run the same gateway round-trip for both statistic types, each with its own column list.

SubscriptionIsActivatedOnTheGateway opens a session on a fresh Five9ServicesGateway and hooks EventReceived to a TaskCompletionSource. It then builds a SubscriptionF9SGViewModel for StatisticType.AGENT_STATE with "Username,State", starts a poll, and checks that the first reply contains "AGENT_STATE" and "Username,State". Both the type and the columns are fixed in the code, so this is the only input the round-trip ever sees. ACD_STATUS appears in the file only in the bookkeeping test. That test never polls the gateway, so nothing checks that an ACD-status subscription reaches it with its column list intact.

ACD_STATUS is the case worth adding. Its columns, "Skill Name,Calls In Queue", contain spaces inside the names, unlike the agent-state list. A gateway that mangled or split on whitespace would still pass the current test. I could write a second copy of the whole method with the other type. That duplicates the session setup, the handler, the timeout and the await, and the two copies would drift apart. Turning the existing method into an xUnit Theory keeps one body and states plainly that the behaviour under test does not depend on the type. The file already uses Xunit, so Theory and InlineData need no new import. The enum values are compile-time constants, so they can go in InlineData. Five9ServicesGateway comes from another assembly, so its nested StatisticType must be public, and a public test method can take it as a parameter.

The body changes in two spots. The constructor call uses the parameters instead of the literals, and the two assertions use type.ToString() and columns instead of the fixed strings. The current assertion searches for the text "AGENT_STATE", which is exactly the enum member's name. That suggests the gateway probably writes the type into the Subscribed text by its name, so ToString() checks the same thing for both cases. For AGENT_STATE the new assertions expand to exactly the old ones: "AGENT_STATE" and "Username,State". The existing case keeps its full strength and no check is loosened.

Each theory row still runs in its own test instance with its own gateway and session. The comment about the queue holding nothing before the constructor's Subscribe therefore stays true for both rows. The ten-second WaitAsync timeout applies to each row separately, so a missing reply for one type fails that row and does not hang the run. No view model is attached to these gateways. The Windows-only Registered and VersionReceived handlers named in the class comment are never involved, so the new row is as portable as the old one.

For example, with type ACD_STATUS and columns "Skill Name,Calls In Queue", the current code cannot express the case at all. Under the theory, it subscribes that type on the gateway and expects the first reply to contain both "ACD_STATUS" and "Skill Name,Calls In Queue". With AGENT_STATE and "Username,State", the test behaves exactly as it does today.

@@ -68,8 +68,11 @@
             Assert.Null(_viewModel.GetSubscription(Five9ServicesGateway.StatisticType.ACD_STATUS, false));
         }
 
-        [Fact]
-        public async Task SubscriptionIsActivatedOnTheGateway()
+        [Theory]
+        [InlineData(Five9ServicesGateway.StatisticType.AGENT_STATE, "Username,State")]
+        // Column names with spaces must reach the gateway unchanged as well.
+        [InlineData(Five9ServicesGateway.StatisticType.ACD_STATUS, "Skill Name,Calls In Queue")]
+        public async Task SubscriptionIsActivatedOnTheGateway(Five9ServicesGateway.StatisticType type, string columns)
         {
             Five9ServicesGateway gateway = new Five9ServicesGateway(new Uri("http://localhost:8080/"));
             // A session must be open, otherwise the poll answers with the unknown-session
@@ -80,14 +83,15 @@
             // test.
             gateway.EventReceived += (sender, e) => reply.TrySetResult((string)e.Data);
 
-            new SubscriptionF9SGViewModel(gateway, Five9ServicesGateway.StatisticType.AGENT_STATE, "Username,State");
+            new SubscriptionF9SGViewModel(gateway, type, columns);
             gateway.GetEventsAsync();
 
             // The queue held nothing before the constructor's Subscribe, so the first reply is
             // that Subscribed text; the timeout stops a missing reply from hanging the test.
             string data = await reply.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Contains("AGENT_STATE", data);
-            Assert.Contains("Username,State", data);
+            // The reply names the type as the enum member is spelt, e.g. AGENT_STATE.
+            Assert.Contains(type.ToString(), data);
+            Assert.Contains(columns, data);
         }
     }
 }
